The two liability operations disagree and both break on odd data from AX. The text operation copies every pair into a scratch table whose amount column accepts only numbers. When a value is not a number, the table rejects it, the surrounding catch swallows the exception, and the caller silently gets only the text built so far. The list operation throws as soon as the container holds an empty (null) element, and the caller gets a fault instead of data. Both operations should return every complete pair for such containers. An empty value should appear as empty text.

Both AX operations walk the flattened container in consecutive label/value pairs. The pairing is the same, but the two loops handle unusual element values differently, and each does it badly in its own way.

In the text operation, the pair is first appended to Alrilio and then passed to dt.Rows.Add as the raw object array. The table's Amount column is declared as Double. When the value is something it cannot store as a double, such as a text value from AX that is not a number or a value outside the double range, Rows.Add throws. The only try/catch in the method sits around the loop and swallows everything. The loop therefore stops at that pair and the method returns the prefix. A container of "Loans", "n/a", "Wages", 3 gives " N Loans n/a " today. Wages has disappeared, and nothing tells the caller that anything went wrong. The table is never read afterwards. Its type check is the only thing that cuts the result short.

The list operation calls values[counter].ToString() with no null check and no catch. A container of "Loans", null, "Wages", 3 throws a NullReferenceException there, and the service call faults. The text operation is fine with that same container: string concatenation treats null as empty and gives " N Loans  Wages 3 ".

For the text operation I considered three fixes. I could drop the table, narrow the catch, or convert the amount myself before the row goes in. I keep the table, because it is part of the method and I am only fixing the path that kills the loop. A small private static helper, ToAmount, turns the value into what the Amount column can hold. It returns DBNull.Value for null or DBNull. Otherwise it calls Convert.ToDouble with dt.Locale, which is the provider the table uses when it converts a value itself. Anything the table would have accepted before, such as an int, a double or a numeric string in the table's locale, still converts to the same double. FormatException, InvalidCastException and OverflowException are caught one by one and mapped to DBNull.Value, so an unusable amount leaves an empty cell and the loop keeps going. I do not use a blanket catch in the helper. That would hide unrelated failures as well. The outer try/catch stays as it is, so its comment above the loop remains accurate.

The row now goes in as dt.Rows.Add(strings[0], ToAmount(strings[1], dt.Locale)). The description still passes through unchanged, and the string column turns a non-string value into its text as it did before. The Alrilio concatenation is untouched, so the returned text still shows the raw value, "n/a" included, and not the converted amount. The helper needs CultureInfo, so System.Globalization joins the imports. I also add a short comment on the Amount column so the next reader knows why values are converted before they reach it.

For the list operation the element becomes values[counter] == null ? string.Empty : values[counter].ToString(). That is the same empty text the concatenation already produces in the other operation. The comment that says a null element throws is now false, so it gets replaced with one that describes the new behaviour. I keep the empty string and do not send a null KPIValue, because callers that read the list and the text side by side should see the same thing.

With the new lines, "Loans", "n/a", "Wages", 3 gives " N Loans n/a Wages 3 " from the text operation, and the list operation gives {Loans, n/a} and {Wages, 3} as it already did. "Loans", null, "Wages", 3 gives the list {Loans, ""} and {Wages, "3"} with no fault, and the text is unchanged at " N Loans  Wages 3 ". The ordinary case the existing test pins, a container of Loans, 12, Wages and 3, still gives " N Loans 12 Wages 3 ". An unpaired trailing element is still dropped by both operations, as the comment in the text operation says.

Tests should cover three cases. A non-numeric value in an early pair must not truncate the text. A null value must produce an empty KPIValue instead of a fault. The existing numeric case must stay exactly as it is.

@@ -17,6 +17,7 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Data;
+using System.Globalization;
 using Microsoft.Dynamics.Framework.Reports;
 
 namespace BelleLin
@@ -52,6 +53,7 @@
             string Alrilio = " N ";
             DataTable dt = new DataTable();
             dt.Columns.Add("Description", typeof(System.String));
+            // Values this column cannot hold are stored as empty, see ToAmount.
             dt.Columns.Add("Amount", typeof(System.Double));
             AxaptaWrapper session = SessionManager.GetSession();
             AxaptaObjectWrapper rbi_kpi_class = session.CreateAxaptaObject("RBI_KPI");
@@ -73,7 +75,7 @@
                     if (numStrings == 2)
                     {
                         Alrilio += strings[0] + " " + strings[1] + " ";
-                        dt.Rows.Add(strings);
+                        dt.Rows.Add(strings[0], ToAmount(strings[1], dt.Locale));
                         strings = new object[2];
                         numStrings = 0;
                     }
@@ -97,9 +99,8 @@
             int numStrings = 0;
             for (int counter = 0; counter < values.Length; counter++)
             {
-                // A null element throws here, and unlike the string variant, nothing catches the
-                // exception.
-                strings[numStrings] = values[counter].ToString();
+                // A null element becomes empty text, matching how the string variant renders it.
+                strings[numStrings] = values[counter] == null ? string.Empty : values[counter].ToString();
                 numStrings++;
                 if (numStrings == 2)
                 {
@@ -110,6 +111,35 @@
                 }
             }
             return DAXList;
+        }
+
+        /// <summary>
+        /// Converts an AX value for the Amount column with the table's locale, but returns DBNull
+        /// instead of throwing when the value is missing or not a number, so one odd value cannot
+        /// end the pairing loop.
+        /// </summary>
+        private static object ToAmount(object value, CultureInfo culture)
+        {
+            if (value == null || value is DBNull)
+            {
+                return DBNull.Value;
+            }
+            try
+            {
+                return Convert.ToDouble(value, culture);
+            }
+            catch (FormatException)
+            {
+                return DBNull.Value;
+            }
+            catch (InvalidCastException)
+            {
+                return DBNull.Value;
+            }
+            catch (OverflowException)
+            {
+                return DBNull.Value;
+            }
         }
     }
 
